When client generation fails, the console error report names only the outermost exception and one exception directly inside it. If the real cause sits deeper, or several failures are bundled together, the report leaves it out. The report should show every nested cause, with the nesting visible, so the reason for a failed run can be read from the console. Reports for failures with at most one nested exception should stay as they are.

WriteError prints the message of the exception it receives, then looks exactly one step inward: if ex.InnerException is set, its message goes out behind a label, otherwise an empty line is written. Nothing goes further down. The last line of the report does not help either, because ex.StackTrace holds only the outer exception's own frames and no nested messages. Generation from types probably relies on reflection, and there a wrapper such as TargetInvocationException easily takes up the single inner slot with a message that says nothing useful.

Take an InvalidOperationException "generation failed" that wraps a TargetInvocationException, which in turn wraps an IOException "disk full". Today the report gives "generation failed" and then the wrapper's generic message; "disk full" never appears on a line of its own. With the change, the first two entries come out as before and a third follows, indented by two spaces, with the same label and "disk full". The second shape is an AggregateException holding "A missing" and "B missing". InnerException is just the first element there, so only "A missing" gets a labelled entry now. Afterwards both get one, at the same level, since neither is the cause of the other.

The simplest alternative is to print ex.ToString(), which includes the nested exceptions. It would also mix type names and every stack trace into the text, repeat what the final line already prints and change the report for ordinary failures. A plain loop over InnerException would solve the chain but still miss the siblings inside an AggregateException. So I prefer a small recursion: one helper decides which exceptions are directly inside a given one, the other prints one of them and descends. Reusing the existing label means no new text is needed, and the indentation is what shows depth.

The common cases must not move. With no inner exception the report still writes one empty line. With exactly one, the depth is zero, so the indent is an empty string and the output is the same label, message and trailing newline as today. An AggregateException with no contents has a null InnerException and therefore takes the empty-line path. The chain cannot run forever in practice, because an inner exception is fixed when the outer one is constructed. The comment about keeping the same number of lines does not hold even today, since a labelled entry with its trailing newline takes two lines and the empty case only one, so it has to be reworded. The frame lookup and the stack trace line stay about the outer exception only.

A test should redirect Console.Out and pin four shapes: no inner exception, one inner exception, a chain of three, and an aggregate with two entries where one has a cause of its own. The first two should match today's output exactly. The chain should show each message once as a labelled entry, in order from outside to inside, and the aggregate should list a nested cause directly below the entry it belongs to, before the next sibling.

@@ -63,11 +63,15 @@
 	{
 		var trace = new StackTrace(ex);
 		Console.WriteLine(StringResolver.Resolve(539597526) + ex.Message + Environment.NewLine);
-		// A blank line is written when there is no inner exception, so the output keeps the same
-		// number of lines.
-		Console.WriteLine(ex.InnerException != null
-			? StringResolver.Resolve(539597510) + ex.InnerException.Message + Environment.NewLine
-			: string.Empty);
+		// A blank line takes the place of the nested causes when there is no inner exception.
+		if (ex.InnerException == null)
+		{
+			Console.WriteLine(string.Empty);
+		}
+		else
+		{
+			WriteInnerErrors(ex, 0);
+		}
 		// Frame 1 is the second frame of the exception's trace; if it does not exist, the
 		// null-conditional leaves line null and only the label is printed.
 		var frame = trace.GetFrame(1);
@@ -75,4 +79,30 @@
 		Console.WriteLine(StringResolver.Resolve(539597368) + line.ToString());
 		Console.WriteLine(StringResolver.Resolve(539597352) + ex.StackTrace);
 	}
+
+	private static void WriteInnerErrors(Exception ex, int depth)
+	{
+		// An AggregateException can hold several failures side by side; its InnerException is only
+		// the first of them.
+		var aggregate = ex as AggregateException;
+		if (aggregate != null)
+		{
+			foreach (Exception inner in aggregate.InnerExceptions)
+			{
+				WriteInnerError(inner, depth);
+			}
+		}
+		else if (ex.InnerException != null)
+		{
+			WriteInnerError(ex.InnerException, depth);
+		}
+	}
+
+	private static void WriteInnerError(Exception inner, int depth)
+	{
+		// Each level is indented by two more spaces, so a cause stands below what it caused.
+		var indent = new string(' ', depth * 2);
+		Console.WriteLine(indent + StringResolver.Resolve(539597510) + inner.Message + Environment.NewLine);
+		WriteInnerErrors(inner, depth + 1);
+	}
 }
